IRetryPolicy only lets callers cancel an asynchronous call when it produces a result. An operation that returns a plain Task cannot be run under retry with a cancellation token, so callers must either drop the token or invent a dummy result. The token also never reaches the delegate, which has to capture it separately and can easily miss it. Asynchronous calls should be cancellable with or without a result, and a delegate should be able to receive the token directly. Existing policies and callers must keep compiling and behaving as they do, and the documentation should say which calls accept a token.

The contract has three asynchronous entry points, and only one of them knows about cancellation. The generic ExecuteAsync over Func<Task<TResult>> exists with and without a CancellationToken, while the version taking Func<Task> has no counterpart that accepts one. So whether a retried operation can be cancelled depends on whether it happens to return a value, which has nothing to do with whether it should be cancellable. Writes, deletes and flushes are the typical operations with no result, and they can be as slow as any read.

There is a second, quieter gap in the one cancellable call. Its delegate is a Func<Task<TResult>>, so it takes no argument and the token stops at the policy. To cancel work inside an attempt, the caller has to mention the token twice: once in the lambda and once as the second argument. RequestHandler does exactly that today, handing cancellationToken both to SendAsync and to the policy. Forgetting the first mention compiles without complaint and leaves a running attempt that ignores cancellation.

A concrete case shows the first gap. With a token named token, policy.ExecuteAsync(() => Task.Delay(1000, token), token) does not compile under the present contract: the lambda yields a plain Task, TResult cannot be inferred from it, and no other member takes two arguments. With a cancellable form for Func<Task>, the same expression binds and returns a Task. For the second gap, policy.ExecuteAsync(t => Task.FromResult(5), token) has no match now because no delegate type accepts a parameter. Afterwards it yields a Task<int> whose result is 5 if the policy hands back the delegate's value, with t being the caller's token on every attempt.

The obvious way in is to declare more members on the interface, but that breaks every class implementing it. NoRetryPolicy is one, and there are probably others. Default interface bodies would avoid that only where the target framework supports them, and I do not want this contract to raise that floor. Everything needed can be expressed through the existing cancellable generic call, so extension methods in the same namespace are the better fit. They work for any implementation, and they leave classification, throttling and delays with the policy.

Three forms cover the need: a Func<Task>, a Func<CancellationToken, Task> and a Func<CancellationToken, Task<TResult>>, each with a token. The first delegates to the second by ignoring the parameter. The second awaits the action and returns true, giving the policy the Task<bool> shape it already understands, and the caller sees only a Task. The third closes over the token and forwards the result unchanged. The awaiting wrapper uses ConfigureAwait(false) because nothing after the await but a constant return depends on the context; where each attempt starts remains the policy's choice.

Overload resolution needs care because all of these share the name ExecuteAsync. C# considers applicable instance methods before extensions, so a zero-argument lambda returning Task<TResult> plus a token still binds to the interface member, and the RequestHandler call keeps its meaning. Between the two forms that receive a token, a lambda returning Task<int> prefers the result-bearing one, because its return type matches exactly, while a lambda returning a plain Task leaves only the other. One thing callers may notice is that the file or its enclosing namespace must have this namespace in scope to see the new forms.

A null delegate deserves an explicit check here. Without it, the failure would surface as a NullReferenceException raised inside the wrapped attempt, where the policy might run its failure classification over a programming mistake. Checking up front throws ArgumentNullException straight from the call, before any attempt starts. I do not add a cancellation check of my own inside the attempt: what happens between attempts belongs to the policy receiving the token, and how faithfully each implementation honours it still has to be checked there.

I leave the synchronous Execute calls alone. No existing synchronous member accepts a token, so an extension could only look at it inside the delegate and could not interrupt a wait between attempts; offering that as cancellation would promise too much. The interface summary should state that those calls take no token, the two tokenless asynchronous members should point to their cancellable forms, and the token parameter's empty description should explain that it goes to the policy and not to the delegate.

Tests should use a small fake policy that records the token and invokes the delegate twice. They should pin that each new form passes the caller's token to the policy, that token-taking delegates receive that same token on both attempts, that an exception from a resultless action reaches the policy as a failed attempt, and that a result such as 5 comes back intact. A null delegate should throw without the fake being entered. A compile-level check that a zero-argument lambda with a result still goes directly to the interface member would guard existing callers.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Contract for running delegates under retry, with events that let callers classify failures
-	/// and adjust delays.
+	/// and adjust delays. The synchronous calls take no cancellation token; further cancellable forms
+	/// of the asynchronous calls are in <see cref="RetryPolicyCancellationExtensions"/>.
 	/// </summary>
 	public interface IRetryPolicy
 	{
@@ -16,13 +17,14 @@
 		/// </summary>
 		/// <param name="taskFunc"></param>
 		/// <returns></returns>
+		/// <remarks>Takes no token; pass one as the second argument for the cancellable form.</remarks>
 		Task<TResult> ExecuteAsync<TResult>(Func<Task<TResult>> taskFunc);
 
 		/// <summary>
 		///     Initiate the retry policy for an action that returns a task, with cancellation
 		/// </summary>
 		/// <param name="taskFunc"></param>
-		/// <param name="cancellationToken"></param>
+		/// <param name="cancellationToken">Goes to the policy only; taskFunc does not receive it</param>
 		/// <returns></returns>
 		Task<TResult> ExecuteAsync<TResult>(Func<Task<TResult>> taskFunc, CancellationToken cancellationToken);
 
@@ -49,6 +51,7 @@
 		/// </summary>
 		/// <param name="action"></param>
 		/// <returns></returns>
+		/// <remarks>Takes no token; pass one as the second argument for the cancellable form.</remarks>
 		[DebuggerStepThrough]
 		Task ExecuteAsync(Func<Task> action);
 
@@ -78,4 +81,51 @@
 		/// </summary>
 		event EventHandler<OnOverrideDelayEventArgs> OnOverrideDelay;
 	}
+
+	/// <summary>
+	/// Cancellable forms of the asynchronous calls on <see cref="IRetryPolicy"/>. Each one runs through
+	/// the policy's own cancellable call, so they work with every implementation.
+	/// </summary>
+	public static class RetryPolicyCancellationExtensions
+	{
+		/// <summary>
+		///     Initiate the retry policy for an async action without a result, with cancellation
+		/// </summary>
+		[DebuggerStepThrough]
+		public static Task ExecuteAsync(this IRetryPolicy retryPolicy, Func<Task> action, CancellationToken cancellationToken)
+		{
+			if (action == null)
+				throw new ArgumentNullException(nameof(action));
+
+			return retryPolicy.ExecuteAsync(_ => action(), cancellationToken);
+		}
+
+		/// <summary>
+		///     Initiate the retry policy for an async action that receives the token on every attempt
+		/// </summary>
+		[DebuggerStepThrough]
+		public static Task ExecuteAsync(this IRetryPolicy retryPolicy, Func<CancellationToken, Task> action, CancellationToken cancellationToken)
+		{
+			if (action == null)
+				throw new ArgumentNullException(nameof(action));
+
+			return retryPolicy.ExecuteAsync(async () =>
+			{
+				await action(cancellationToken).ConfigureAwait(false);
+				return true;
+			}, cancellationToken);
+		}
+
+		/// <summary>
+		///     Initiate the retry policy for an async function that receives the token on every attempt
+		/// </summary>
+		[DebuggerStepThrough]
+		public static Task<TResult> ExecuteAsync<TResult>(this IRetryPolicy retryPolicy, Func<CancellationToken, Task<TResult>> taskFunc, CancellationToken cancellationToken)
+		{
+			if (taskFunc == null)
+				throw new ArgumentNullException(nameof(taskFunc));
+
+			return retryPolicy.ExecuteAsync(() => taskFunc(cancellationToken), cancellationToken);
+		}
+	}
 }
